An export document line whose Feacn product or unit arrives from the tax service as an explicit JSON null cannot be read at all, and the whole payload fails with it. Such lines should load with the id left empty, just as when the value is absent. What we send must not change.

ProductFeacnId and UnitByFeacnId are plain Guid properties. The comment on them covers only the case where the value is absent from the JSON: the property is never assigned and stays Guid.Empty. An explicit null is different. System.Text.Json does hand that token to the built-in Guid conversion, which cannot turn null into a non-nullable struct and throws a JsonException, so everything being deserialized is lost along with the one line. QuantityByFeacn, right beside them, is already decimal?, which suggests that a line without Feacn data is a legitimate state. The client assigns doc.Items from GetProductsListAsync, so one such line probably costs the user the entire item list.

The obvious alternative is to make both ids Guid?, but that changes the public type, and any code that reads them as Guid would stop compiling or need a fallback. It would also send null where an unset id goes out as zeros today. A private nullable twin with a JsonPropertyName would work too, but it fixes the JSON name by hand where it now follows the serializer's naming. I prefer a small converter attached to just these two properties: the type, the JSON name and the written form all stay as they are, and Guids elsewhere are untouched.

With null for ProductFeacnId, the present code throws JsonException; with the converter the property becomes Guid.Empty and reading continues. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both give that same Guid, since the converter calls GetGuid for any token other than null. Malformed text must still fail, because hiding it would turn bad data into an empty id. A null that is read and later sent back goes out as the all-zero Guid, exactly as an absent value does now; whether the service treats the two alike still has to be checked, and I leave the written form alone for that reason.

The comment has to mention null as well as absence, and the converter needs the System.Text.Json namespace for the reader, writer and options types. A test should pin down null, an absent value and a valid Guid for each of the two ids, a malformed string still throwing JsonException, and Guid.Empty still being written as the zero string.

@@ -9,6 +9,7 @@
  * pairing for the previous document type.
  */
 using System.Xml.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using QuataVik.TaxService.Enums;
 
@@ -208,15 +209,32 @@
 		public string PreviousDocumentNumber { get; set; } = string.Empty;
 		public string SeqNoByPreviousDoc { get; set; }= string.Empty;
 		/// <summary>
-		/// These ids are non-nullable here, so a value absent from JSON stays Guid.Empty rather
-		/// than null.
+		/// These ids are non-nullable here, so a value that is absent from JSON or given as null
+		/// is Guid.Empty.
 		/// </summary>
+		[JsonConverter(typeof(NullAsEmptyGuidConverter))]
 		public Guid ProductFeacnId { get; set; }
+		[JsonConverter(typeof(NullAsEmptyGuidConverter))]
 		public Guid UnitByFeacnId { get; set; }
 		public decimal? QuantityByFeacn { get; set; } 
 		public string NameRu { get; set; } = string.Empty;
 		public string UnitRu { get; set; } = string.Empty;
 		public decimal UnitPrice { get; set; }
+
+		/// <summary>
+		/// Reads a JSON null as Guid.Empty; any other value is read and written as a plain Guid.
+		/// </summary>
+		private class NullAsEmptyGuidConverter : JsonConverter<Guid> {
+			public override bool HandleNull => true;
+
+			public override Guid Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+				return reader.TokenType == JsonTokenType.Null ? Guid.Empty : reader.GetGuid();
+			}
+
+			public override void Write(Utf8JsonWriter writer, Guid value, JsonSerializerOptions options) {
+				writer.WriteStringValue(value);
+			}
+		}
 	   
 	}
 }
